The Android preference store can't tell a key that was never saved from one saved as an empty string, and it has no way to delete a stored value. Callers need both, for example to detect a first run or to reset one setting to its default.

Every getter here falls back to a default when the key is missing. GetString returns string.Empty, getInt returns 0 and getBool returns false. The comments already admit that a stored empty string, zero or false looks exactly like an absent key. The setters can only overwrite a value, so once a key exists nothing in this class can return it to the unset state. The underlying ISharedPreferences already supports both needs. It has Contains for presence and an editor Remove for deletion, so the gap lies only in what this wrapper exposes.

I will add a presence check and a removal method that follow the same pattern as the other members. Each one fetches the default shared preferences through Forms.Context. The removal goes through an editor and Apply, like the setters, so the in-memory map changes at once and a following ContainsKey or getter already sees the key as gone. I considered a "get with default" variant instead, but it only moves the ambiguity: a caller still can't tell a stored value that equals the default from a missing one. An explicit presence check answers that directly. These members are not on IPreferenceStore, and that interface lives elsewhere. Shared code that reaches the store through DependencyService would therefore probably need the interface extended before it can call them. This class is still the right place to implement them.

Neither member changes the existing getters or setters. Their defaults and their Apply-based writes stay as they are. The GetString comment now says callers "cannot tell" a stored empty string from an absent key, and that becomes untrue, so it has to point to the new check. The int and bool comments only say what a missing key reads as, and they stay accurate. Removing a key that was never stored is harmless: the editor simply has nothing to drop.

Take an example where SetString("name", "") has run. Today GetString("name") gives "", the same as for a key that was never written. With the new lines, GetString still gives "", but ContainsKey("name") gives true, while ContainsKey("other") gives false. After Remove("name"), ContainsKey("name") is false and getInt or GetString fall back to 0 or "". A test should pin these transitions, including that a stored false from SetBool still counts as present.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Removes any value stored under the key.
+        /// </summary>
+        /// <param name="p_key">P_key.</param>
+        public void Remove(string p_key)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Forms.Context);
+            ISharedPreferencesEditor prefsEditor = prefs.Edit();
+            // After removal the getters fall back to their defaults and ContainsKey returns false.
+            prefsEditor.Remove(p_key);
+            prefsEditor.Apply();
+        }
+
+        /// <summary>
         /// Gets the string.
         /// </summary>
         /// <returns>The string.</returns>
@@ -82,11 +95,22 @@
             {
 
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Forms.Context);
-                // A missing key yields string.Empty, so callers cannot tell a stored empty string
+                // A missing key yields string.Empty; use ContainsKey to tell a stored empty string
                 // from an absent key.
                 return prefs.GetString(p_key, string.Empty);
 
             }
+
+        /// <summary>
+        /// Tells whether any value is stored under the key.
+        /// </summary>
+        /// <returns><c>true</c> if the key is present.</returns>
+        /// <param name="p_key">P_key.</param>
+        public bool ContainsKey(string p_key)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Forms.Context);
+            return prefs.Contains(p_key);
+        }
         /// <summary>
         /// Gets the int.
         /// </summary>
